The writer's text building copies a narrow std::string into the scratch text in three places, converter output, std::string or c_big_int values, and the datetime/binary stream. Each place spells out the same chars, size and width-1 append call by hand. DecimalText also builds its two digit strings with the same long expression written twice. These copies have to agree on width and argument order, and a slip in any one of them would corrupt a single kind's text. The copying should be written once and shared. Every attribute and element must come out byte-for-byte as it does today.

AppendValueText ends up copying a narrow std::string into ap_out in three branches. The converter branch appends the freshly converted string. The String and BigInt case appends the value itself. The DateTime and Binary case appends the stream's text, which sits in the std::string at the stream's start. Each branch writes the same call: StringAppend(ap_out, StringChars(x, 1), StringSize(x), 1). Only the source pointer changes. DecimalText has the same kind of repetition on the reading side. It turns the integer digits at +4 and the fraction digits at +28 into managed strings with new string((sbyte*)StringChars(p, 1), 0, (int)StringSize(p)), written out once for each.

All of these rely on the same two facts. A narrow std::string is read with width 1, and its size is a byte count. Today both facts are restated at every call site. The WString case just above is the risky neighbour. It reads with width 2 and passes the char count to AppendUtf8. Someone editing a narrow branch next to it could copy a 2 by mistake, or mix up the size and width arguments of StringAppend. The compiler would not catch either error, and only one kind's output would break. A single helper that states width 1 once removes that risk and shortens the three branches to one readable line each.

I plan two small static helpers, placed right after AppendValueText. AppendNarrow takes ap_out and a void* to any narrow std::string and performs exactly the existing StringAppend call. NarrowText takes the same kind of pointer and returns the managed string, using the same sbyte* constructor, start index 0 and (int) size cast that DecimalText uses now. The parameter is void* because the existing calls already pass StringChars and StringSize a std.ig*, a void* and a std.ir*. The void* form is one that is already used with ap_value, so routing all of them through void* calls the same overloads as before. The byte* offsets in DecimalText convert to void* implicitly.

One more place looks like it belongs in this group: the tail of WriteTypedValue. There, StringChars(text, 1) and StringSize(text) are evaluated for the attribute call, and again for WriterText after WriterStartElement. Reading them once into locals would be tidier. But it would move the element path's read to before WriterStartElement, and I have not checked that WriterStartElement leaves the scratch string at +76 alone. If it touched that buffer, a cached pointer would change the output. So WriteTypedValue stays as it is. The same goes for the WString branch, which really does differ.

The comments need small corrections so they stay true. The converter comment talks about appending "with width 1". With the helper, the accurate wording is that the converted bytes are appended as a narrow string, so a converter must still produce narrow UTF-8 even for wide-string kinds. The width-1 detail moves into the helper's own comment, along with the note that the count is in bytes and nothing is re-encoded. The remark that the stream's text is the std::string at its start stays next to the call. DecimalText's comment that both digit strings are copied byte for byte, with no digits trimmed, remains accurate, because NarrowText does the same copy.

Behaviour has to stay identical, and it does, since each helper body is the exact expression it replaces. Take a std::string value "abc" written through zqr. The String case appends three bytes, and the attribute value is "abc" both before and after. For a list given to zqt holding "a" and "b", the loop in WriteTypedValue still adds the space only when the text is non-empty, and the result is "a b" either way. For a c_decimal with sign byte 1, integer digits "12" and fraction "50", NarrowText returns "12" and "50". The empty-integer and zero checks then run as before and produce "-12.50". With an empty integer string and fraction "5", NarrowText returns "" and the "0" fallback still applies, giving "0.5".

The order of operations around the stream also stays the same. AppendNarrow reads os before StreamDestroy and delete run, just as the inline call did, so the bytes are copied out while the stream is still alive. In the converter branch, AppendNarrow runs before ReaderFreeString(converted). The comment stating that the temporary is freed only after its bytes are copied therefore still holds.

No name that other code can reach changes. The znf..zwa entry points, WriteTypedValue, AppendValueText, DecimalText and the other helpers keep their signatures. The new helpers are private statics of the partial class, with names not used elsewhere that I know of. It is probably worth a quick search across the other Module1 partial files for an existing AppendNarrow or NarrowText, to avoid a duplicate-member error, before committing to those names.

A test should cover each branch that now goes through AppendNarrow. It should check a spec whose hook at +40 resolves to a converter, a plain std::string, a c_big_int, one c_datetime, and one c_binary. In each case the attribute bytes should equal the source bytes, including non-ASCII UTF-8 in the string case. For DecimalText, the cases worth fixing in place are a leading-zero integer "007", an empty integer with a fraction, and a set sign byte on an all-zero value, which must still give no "-".

The result is a short set of edits. Two helpers are added. The three narrow appends in AppendValueText and the two reads in DecimalText call those helpers. One converter comment is reworded so it no longer refers to a width argument that is no longer visible at that call.

@@ -117,9 +117,9 @@
             // starts from empty text whatever earlier list items have added.
             std.ig* converted = ReaderNewString();
             converter(converted, ap_value);
-            // The converted bytes are appended with width 1, so a converter must produce narrow
-            // UTF-8 text even for wide-string kinds.
-            StringAppend(ap_out, StringChars(converted, 1), StringSize(converted), 1);
+            // The converted bytes are appended as a narrow string, so a converter must produce
+            // narrow UTF-8 text even for wide-string kinds.
+            AppendNarrow(ap_out, converted);
             // The temporary string is freed only after its bytes have been copied into ap_out.
             ReaderFreeString(converted);
             return;
@@ -129,7 +129,7 @@
             case ReaderValueKind.String:
             case ReaderValueKind.BigInt:
                 // std::string is UTF-8 already; a c_big_int holds its canonical text.
-                StringAppend(ap_out, StringChars(ap_value, 1), StringSize(ap_value), 1);
+                AppendNarrow(ap_out, ap_value);
                 return;
             case ReaderValueKind.WString:
                 // The std::wstring is read with width 2 as 16-bit char units and re-encoded to
@@ -154,7 +154,7 @@
                     BinaryWriteBase64(os, (lmx.c_binary*)ap_value);
                 }
                 // The stream's text is the std::string at its start.
-                StringAppend(ap_out, StringChars(os, 1), StringSize(os), 1);
+                AppendNarrow(ap_out, os);
                 // StreamDestroy runs the destructor, then delete frees the same StreamSize bytes
                 // that were allocated above. A new stream is made and released for every value or
                 // list item.
@@ -166,6 +166,24 @@
         // All remaining kinds produce ASCII through ValueLexicalText, which is appended as a
         // managed string.
         StringAppend(ap_out, ValueLexicalText(ap_value, a_kind));
+    }
+
+    /// <summary>
+    /// Appends the bytes of a narrow std::string (a std::string value, a c_big_int, a stream or a
+    /// converter's output, each holding one at its start) to ap_out unchanged.
+    /// </summary>
+    static unsafe void AppendNarrow(std.ig* ap_out, void* ap_string)
+    {
+        // The bytes and the append are both width 1 and the count is in bytes, so the text is
+        // copied as it is with no re-encoding. Wide strings go through AppendUtf8 instead.
+        StringAppend(ap_out, StringChars(ap_string, 1), StringSize(ap_string), 1);
+    }
+
+    /// <summary>The bytes of a narrow std::string, read with width 1, as a managed string.</summary>
+    static unsafe string NarrowText(void* ap_string)
+    {
+        // The whole size is taken from index 0, so nothing is trimmed or skipped.
+        return new string((sbyte*)StringChars(ap_string, 1), 0, (int)StringSize(ap_string));
     }
 
     /// <summary>The XML Schema lexical form of a value of the other kinds (ASCII).</summary>
@@ -229,8 +247,8 @@
         byte* d = (byte*)a;
         // Both digit strings are copied byte for byte into managed strings. No digits are trimmed,
         // so an integer part of "007" and a fraction of "50" keep their zeros.
-        string integer = new string((sbyte*)StringChars(d + 4, 1), 0, (int)StringSize(d + 4));
-        string fraction = new string((sbyte*)StringChars(d + 28, 1), 0, (int)StringSize(d + 28));
+        string integer = NarrowText(d + 4);
+        string fraction = NarrowText(d + 28);
         // An empty integer part becomes "0", so a fraction alone still has a leading digit:
         // fraction "5" gives "0.5".
         if (integer.Length == 0)
